When a search, sort or group request is rejected, the error says only "Invalid column name", "Search value is not a valid number" or "Search value is not a valid date time". With several fields in one query, nobody can tell which column or value was at fault, and the underlying date parsing error is lost. A numeric search without a value fails with a bare null reference error instead. Rejections should identify the column, the offending value and the reason, shortening very long input, and keep the original parsing error as the cause. The existing opening wording, the plain Exception type and what is accepted should stay.

The checks here reject bad input with three fixed sentences. The numeric check stops at the first character that is not a digit, a dot or a comma, so at that moment it knows the character and would need only an index to tell where it stands, yet it throws only "Search value is not a valid number". The date check and the key check behave the same way with their own sentences. All the useful facts are within reach and none of them is reported.

That matters because of how the checks are reached. The Db2, Oracle and SQL Server search builders call ValidateSearchPredicate, and the sort builders and the parametrization service call ValidateKey. A query probably carries several predicates and sort keys at once, so a message without a column name leaves a support person guessing which field to look at, even with a stack trace.

The date check loses more than the others. Its bare catch turns every failure into valid = false and drops the exception. It also relies on DateTimeOffset.Parse without a format provider, so the current culture decides what counts as a date. The same text can pass on one server and fail on another, and nothing in the message hints at that. I want the caught exception as InnerException and the culture's name in the text.

The numeric check has one more gap. If Value is null and the operator is not one of those IsNullOrEmptyCheck lets through, the foreach runs over null and a NullReferenceException comes out. The date check already reports a null as an invalid date, because the parse failure is caught. I make the numeric path report the missing value in the same form as any other bad number. An empty string is different: the loop has nothing to look at, so it passes today, and it has to keep passing.

I pass the whole SearchPredicateDto to the two private checks instead of only its Value, since the message needs Key and Editor as well. Editor is worth including because it explains why a text was judged as a number or a date at all. The alternative is to catch in ValidateSearchPredicate and wrap the short message in a longer one, but that stacks exceptions and would still need the character position carried up from below. One small method that composes the message for both kinds keeps the wording consistent.

I considered a dedicated exception type or ArgumentException and decided against it. The checks throw plain Exception today, and how callers sort exceptions by type still has to be checked. Keeping the type avoids that question. For the same reason each message begins with exactly the sentence used now and the details follow a colon, so code that looks for that opening still finds it. Code that compares the full message for equality would notice the difference, which is the point of the change and cannot be avoided.

Take a NumericDecimal predicate with key Amount and value 12a5. At present the result is "Search value is not a valid number" and nothing more. Afterwards it reads "Search value is not a valid number: column 'Amount' (NumericDecimal), value '12a5', unexpected 'a' at position 3". I count positions from one, because a person reads this next to the text they typed. A value of -5 is still refused, now with the minus sign named at position 1.

For dates, take a Date predicate with key OrderDate and value 25.03.2024 on a machine running under en-US. The parse fails because there is no month 25, and today only the general sentence about the date time survives. Afterwards the message adds the column, the editor, the value and "not recognised under culture English (United States)", and the FormatException sits underneath as the cause. I use EnglishName rather than Name because the invariant culture has an empty Name, which would leave a hole in the sentence. If the parse succeeds but the second step returns false, the cause is simply null, which the Exception constructor accepts.

For a rejected key I show the key as it was received rather than the copy with double quotes stripped, since the received form is what the caller can search for. The message also states the expected shape, taken from VariableNamePattern: a letter, an underscore or a dollar sign, then letters, digits or underscores. So a-b gives "Invalid column name: 'a-b'" followed by that hint. Pasted input can be very long, so anything beyond 100 characters is cut and followed by its full length, while null is written as (null). Search text now appears in exception messages, so it remains to be checked where the callers show or store them.

A test should pin the full text for 12a5, the FormatException as InnerException for a bad date under a fixed culture, and the null numeric value giving the descriptive message instead of a NullReferenceException. It should also confirm that an empty numeric value still passes, that a null value with IsNull still returns quietly, and that keys of 100 and 101 characters fall on either side of the shortening. For that last case the key has to be invalid, for example by containing a hyphen.

@@ -19,18 +19,32 @@
     /// </summary>
     private static readonly Regex VariableNamePattern = new Regex("^\\$?[\\$a-zA-Z_][_a-zA-Z0-9]*$", RegexOptions.Compiled);
 
-    private void SearchValueIsNumeric(string s)
+    /// <summary>
+    /// Number of characters of a key or value that an error message repeats at most.
+    /// </summary>
+    private const int MaxQuotedLength = 100;
+
+    private void SearchValueIsNumeric(SearchPredicateDto searchPredicate)
     {
-        foreach (var c in s)
+        string s = searchPredicate.Value;
+        if (s == null) throw(InvalidSearchValue("number", searchPredicate, "a value is required"));
+
+        for (var i = 0; i < s.Length; i++)
         {
+            var c = s[i];
             // Only digits, '.' and ',' are allowed, so signs, spaces and exponents fail while an
             // empty string passes.
-            if (!char.IsDigit(c) && c != '.' && c != ',') throw(new Exception("Search value is not a valid number"));
+            if (!char.IsDigit(c) && c != '.' && c != ',')
+            {
+                throw(InvalidSearchValue("number", searchPredicate, $"unexpected '{c}' at position {i + 1}"));
+            }
         }
     }
 
-    private void SearchValueIsDateTime(string s)
+    private void SearchValueIsDateTime(SearchPredicateDto searchPredicate)
     {
+        string s = searchPredicate.Value;
+        Exception cause = null;
         bool valid;
         try
         {
@@ -42,19 +56,28 @@
                 DateTimeFormatInfo.InvariantInfo,
                 DateTimeStyles.None, out var _);
         }
-        catch
+        catch (Exception e)
         {
             valid = false;
+            cause = e;
         }
 
-        if (!valid) throw(new Exception("Search value is not a valid date time"));
+        if (!valid)
+        {
+            // The culture decides which formats are accepted, so the message names it.
+            throw(InvalidSearchValue("date time", searchPredicate,
+                $"not recognised under culture {CultureInfo.CurrentCulture.EnglishName}", cause));
+        }
     }
 
     public void ValidateKey(string key)
     {
         if (String.IsNullOrEmpty(key)) return;
         var variable = key.Replace("\"", "");
-        if (!VariableNamePattern.IsMatch(variable))  throw (new Exception("Invalid column name"));
+        if (!VariableNamePattern.IsMatch(variable))
+        {
+            throw (new Exception($"Invalid column name: {Quote(key)}, expected a letter, _ or $ followed by letters, digits or _"));
+        }
     }
 
     public void ValidateSearchPredicate(SearchPredicateDto searchPredicate)
@@ -70,7 +93,7 @@
                 // Null-or-empty style operators carry no value to check, so the predicate is
                 // accepted without looking at Value.
                 if (IsNullOrEmptyCheck(searchPredicate.Operator)) return;
-                SearchValueIsNumeric(searchPredicate.Value);
+                SearchValueIsNumeric(searchPredicate);
                 break;
             }
             case EditorType.Date:
@@ -78,10 +101,25 @@
             case EditorType.Time:
             {
                 if (IsNullOrEmptyCheck(searchPredicate.Operator)) return;
-                SearchValueIsDateTime(searchPredicate.Value);
+                SearchValueIsDateTime(searchPredicate);
                 break;
             }
         }
+    }
+
+    // Every message opens with the same fixed sentence; column, editor, value and reason follow it.
+    private static Exception InvalidSearchValue(string expected, SearchPredicateDto searchPredicate, string reason, Exception cause = null)
+    {
+        var message = $"Search value is not a valid {expected}: column {Quote(searchPredicate.Key)} ({searchPredicate.Editor}), "
+            + $"value {Quote(searchPredicate.Value)}, {reason}";
+        return new Exception(message, cause);
+    }
+
+    private static string Quote(string text)
+    {
+        if (text == null) return "(null)";
+        if (text.Length <= MaxQuotedLength) return $"'{text}'";
+        return $"'{text.Substring(0, MaxQuotedLength)}...' ({text.Length} characters)";
     }
 
     private bool IsNullOrEmptyCheck(SearchOperator op)
